Rematches against previous opponents misbehave on the matchmaking screen. If both AI opponents come back as returning opponents, the screen keeps showing the "searching" placeholders and never opens the race. If only the second opponent is returning, it is moved into the first slot, but only part of its identity goes with it. The freshly rolled second opponent can then end up with the same name or avatar as the first. Every mix of returning and new opponents should reach the race, with two distinct opponents on screen.

OnEnable takes the two AIPlayer objects from UIControl and checks their isAgain flags. A returning opponent keeps its previous identity. A non-returning one gets a fresh random level, skin, name index and avatar index. Each fresh roll writes two sets of fields. One is the _AIInfo record: _LevelIndex, _BallID, _IDIndex and _TouxiangIndex. The other is the runtime fields on the AIPlayer itself: _dIndex, AIreallyBallID, AIPlayerID and AITouxiangID. The name, avatar, frame and ball texture shown on screen are all read from _AIInfo.

When only AI2 is returning, the swap branch copies AI2's four _AIInfo fields into AI1 and flips the flags, but it leaves AI1's runtime fields as they were. The fresh roll for AI2 then rerolls while the name index equals AIPlayers[0].AIPlayerID, or while the avatar equals AIPlayers[0].AITouxiangID. Those are the stale values from AI1's earlier identity, not the ones now on screen. Say AI2 returns with _IDIndex 7 and _TouxiangIndex 4, and AI1 last held AIPlayerID 2 and AITouxiangID 1. AI1 now shows name 7 and avatar 4. AI2's loops only avoid 2 and 1, so AI2 can roll 7 or 4 and show the same name or avatar as AI1.

The second problem is in LoadTime. It handles only two cases: neither opponent returning, and only AI1 returning. After the swap, "only AI2 returning" becomes the second case. When both flags are true, neither branch matches and the coroutine simply ends. LoadRoad still builds the track, but LoadAI1 and LoadAI2 stay visible, NumImage stays on NumSprites[0], and nothing ever sets isStart or calls ShowDlg(DlgId.runDlg). The player is stuck on the matching screen until something else closes it.

For the swap, I make AI1's runtime fields follow the copied identity. I set them from AI1's freshly copied _AIInfo, the same way a fresh roll writes both sets together. So _dIndex comes from _LevelIndex, AIreallyBallID from _BallID, AIPlayerID from _IDIndex and AITouxiangID from _TouxiangIndex. Copying AI2's own runtime fields would also work, but deriving them from _AIInfo keeps one source of truth. That source is the one the display already trusts. It also doesn't depend on AI2's runtime fields having been kept in sync wherever isAgain was set.

I also point AI2's two avoidance loops at AI1._AIInfo._IDIndex and AI1._AIInfo._TouxiangIndex instead of the AIPlayers[0] runtime fields. AI1 and AIPlayers[0] are the same object. What matters is that the loops compare against what the screen will actually show for AI1. A returning AI1 that was never swapped was probably written consistently by its earlier fresh roll, but comparing against _AIInfo makes the uniqueness hold even if some other path sets isAgain without refreshing the runtime fields. In the example, AI2 now rerolls away from 7 and 4. The loops still avoid the player's own name and avatar, and the existing comments about how many names and avatars are needed stay true.

For both opponents returning, I add a third branch to LoadTime. Counting down to find opponents who are already known would only repeat the fake search, so the branch reveals both info panels at once. It hides MatchTimeShow, shows MatchSucess, plays "matchsuccess", keeps the same two-second hold, and then sets isStart true, isEnd false and opens the race dialog, exactly as the other branches finish. I update the summary comment on LoadTime to say this case has no countdown. The "macth" sound is not played here, because both reveals happen together at the success moment, as with AI2 in the other branches.

OnDisable needs no change. It already clears both isAgain flags, stops coroutines and resets the countdown display, and the new branch uses the same panels, so it is reset the same way. The case with neither opponent returning and the case with only AI1 returning keep their current timing and output. For example, with matchTime 5 and a returning AI1, the race still opens after three one-second ticks plus the two-second hold.

A test should cover three things. First, with only AI2 returning, AI1's AIPlayerID, AITouxiangID, AIreallyBallID and _dIndex equal its copied _AIInfo values after OnEnable. Second, across many random seeds in that case, AI2's _IDIndex and _TouxiangIndex never equal AI1's. Third, with both flags set, the race dialog is requested two seconds after enabling, with both AIInfo panels active and both loaders hidden.

@@ -117,6 +117,12 @@
             AI1._AIInfo._IDIndex = AI2._AIInfo._IDIndex;
             AI1._AIInfo._LevelIndex = AI2._AIInfo._LevelIndex;
             AI1._AIInfo._TouxiangIndex = AI2._AIInfo._TouxiangIndex;
+            // Keeps the runtime fields in step with the copied identity, as a fresh roll sets
+            // both together.
+            AI1._dIndex = AI1._AIInfo._LevelIndex;
+            AI1.AIreallyBallID = AI1._AIInfo._BallID;
+            AI1.AIPlayerID = AI1._AIInfo._IDIndex;
+            AI1.AITouxiangID = AI1._AIInfo._TouxiangIndex;
             for (int i = 0; i < _players1.Count; i++)
             {
                 _players1[i].SetActive(i == AI1._AIInfo._BallID);
@@ -235,7 +241,7 @@
             // AI2 also avoids AI1's name index, so the two opponents never share a name. This
             // needs at least two names besides the player's.
             while (UserData._instance._rankingNameInfoList[namelist].Name == Player._instance.PlayerID
-                || namelist == UIControl._instance.AIPlayers[0].AIPlayerID)
+                || namelist == AI1._AIInfo._IDIndex)
             {
                 namelist = Random.Range(0, UserData._instance._rankingNameInfoList.Count);
             }
@@ -246,7 +252,7 @@
             int IDTouxiang = Random.Range(0, UserData._instance._touxiangSprites.Count);
             // Avoids both the player's and AI1's avatars, so at least three avatar sprites are
             // needed.
-            while (IDTouxiang == Player._instance.TouxiangID || IDTouxiang == UIControl._instance.AIPlayers[0].AITouxiangID)
+            while (IDTouxiang == Player._instance.TouxiangID || IDTouxiang == AI1._AIInfo._TouxiangIndex)
             {
                 IDTouxiang = Random.Range(0, UserData._instance._touxiangSprites.Count);
             }
@@ -296,7 +302,8 @@
     }
 
     /// <summary>
-    /// Fake matchmaking countdown, one sprite per second.
+    /// Fake matchmaking countdown, one sprite per second. When both opponents are returning there
+    /// is no countdown; both are shown at once and the race dialog opens after the success hold.
     /// </summary>
     IEnumerator LoadTime()
     {
@@ -362,6 +369,22 @@
             UIControl._instance.ShowDlg(DlgId.runDlg);
 
         }
+        else if (AI1.isAgain && AI2.isAgain)
+        {
+            // Both opponents are returning, so there is nobody left to find. Both are shown at
+            // once and the race dialog opens after the usual two-second hold.
+            LoadAI1.SetActive(false);
+            AIInfo1.SetActive(true);
+            LoadAI2.SetActive(false);
+            AIInfo2.SetActive(true);
+            MatchTimeShow.SetActive(false);
+            MatchSucess.SetActive(true);
+            AudioManager._instance.PlayAudioEffect("matchsuccess", false);
+            yield return new WaitForSeconds(2f);
+            UIControl._instance.isStart = true;
+            UIControl._instance.isEnd = false;
+            UIControl._instance.ShowDlg(DlgId.runDlg);
+        }
 
     }
 
